User policy evaluation can be asked for before the machine request has reached the policy service, because only a fixed one-second wait separates them. The ten attempts for user requests are also shared by all sessions, so one failing session can leave later ones with no request at all.

User requests should begin only after the machine request is delivered or given up on. Every active session should get its own ten attempts without multiplying the pauses, and failed attempts should not leave sockets open. The log should show each attempt's session and anything given up on. The caller should no longer be held for a second.

The order of the two evaluations is the first thing that bothers me. The comment in TriggerMachinePolicyEvaluation says user policy cannot be evaluated until machine policy is done, but the code only starts the machine thread, sleeps RequestIntervalInMillisecond and starts the user thread. Nothing connects the second thread to what happened in the first. If the service answers straight away, one second is probably enough. If the machine request needs several attempts, the user thread is already running beside it.

The second problem is the retry counter in the user path. It is declared before the foreach and never reset, and the while loop checks it against MaxRetryToPolicyServer for every session. Once the ten attempts are used up, the loop body is never entered again. The line saying that a request is being sent sits outside that while, so the log claims a request for a session that never gets one.

Take sessions 2, 5 and 7, where requests for session 2 always fail with a SocketException and the other two would work. Today session 2 raises retry from 0 to 10, with a pause after each failure, and sessions 5 and 7 then only produce their log line. What I want is for 5 and 7 to be served in the first pass, while session 2 is tried nine more times and finally reported as given up.

Now take a service that starts accepting connections three and a half seconds after the call, ignoring the time the calls themselves take. The machine attempts at 0, 1, 2 and 3 seconds fail and the one at 4 succeeds. The user thread begins at 1 second, fails at 1, 2 and 3, and gets through at about 4 as well. The two requests race, and the user one may arrive first. With the steps in sequence, the machine request goes out at 4 seconds, the pause runs to 5, and sessions 2, 5 and 7 follow from there.

For the ordering, the simplest cure is one thread that runs both steps in turn. Joining the machine thread from the user thread would also work, but that is two threads doing strictly sequential work. TriggerMachinePolicyEvaluation_Internal therefore returns its succeed flag, and a small private method calls it and then TriggerUserPolicyEvaluation.

Delivery is as far as this side can observe, because no answer is read for the machine request. I can't claim that evaluation has finished, only that the service has been asked. So I keep the one-second pause, but count it from successful delivery instead of from the start of the thread. Waiting for an answer would mean changing what the service sends, and that is out of bounds here.

If the machine request is never delivered, I have to choose between skipping the sessions and going on. Today the user requests are tried whatever the machine thread does, so I keep asking and record the failure as an error. Skipping them would take away requests that can succeed now. The extra pause is not needed in that case, since there is no delivered machine request to give a head start to.

For the retry budget, the obvious repair is to move the counter inside the foreach. That gives each session ten attempts, but with the service down, three sessions would sleep thirty times, and the last would wait behind all the retries of the others. I prefer to swap the loops: the outer one counts rounds, and the inner one tries each pending session once. A session leaves the pending list when its exchange completes, and there is one pause per round. Three sessions against a dead service then cost ten pauses, the same as the shared budget costs today.

The swap also keeps the meaning of retry. It is 0 in the first round and 9 in the last, so the count in the existing error message still starts at zero, only now separately for each session. The inner loop has to walk a copy of the list because it removes entries as it goes. If the same id appeared twice, Remove would take out one entry per completed exchange, so both would still be handled.

An unexpected reply must stay final. At present the break leaves the retry loop whether the reply was good or bad, and the comment there says so. Taking the session off the pending list at the same point has the same effect: the reply is logged and no second request is sent. A SocketException from Shutdown still leads to another attempt, because it is thrown before that point is reached.

More attempts make another weakness matter more. The user path creates its socket inside the try and closes it only after Shutdown, so a Connect that throws leaves the socket to the finalizer. With three sessions and ten rounds that could be thirty of them. Closing in a finally block covers both outcomes. The variable has to be declared before the try and start as null, since creating the socket can itself throw and should still be handled by the same catch.

Callers will notice one difference: TriggerMachinePolicyEvaluation returns right after starting the thread instead of about a second later. The pause existed only to space out the two threads, so I doubt anyone depends on it, though the call sites still have to be checked for that. The new thread is started the same way as the old ones, so it stays a foreground thread and a normal exit of the main thread does not cut it short.

The log changes a little too. The line announcing a user request now appears for every attempt, because it belongs to the attempt, and that ties each following error to a session. New error lines name a machine request or a session that was given up on. One limit remains: Receive is called with no timeout set around it, so a service that accepts a connection and then stays silent still holds up the sessions behind it. That is true today as well, and choosing a timeout needs knowledge of how long an evaluation may take.

A test needs a listener on a Unix socket, and probably a way to supply the address and the session list, which are fixed at the moment. It should pin down four things: no user request arrives before the machine request when the listener starts late; a session whose connections keep failing does not stop the others from being asked in the first round; such a session gets exactly ten attempts; and a nonzero reply byte leads to one request and no repeat.

@@ -1,11 +1,12 @@
 /*
  * Asks a local policy service, over a Unix domain socket, to evaluate machine policy and then user
- * policy for each active session. TriggerMachinePolicyEvaluation starts one background thread that
- * sends the machine request, waits one second on the caller's thread, then starts a second thread.
- * That thread reads session ids from the registry, keeps the active ones and sends one request per
- * session. The machine request expects no answer, while each user request waits for a one-byte
- * reply. Both paths sleep RequestIntervalInMillisecond between failed attempts and stop after
- * MaxRetryToPolicyServer attempts.
+ * policy for each active session. TriggerMachinePolicyEvaluation starts one thread and returns. That
+ * thread sends the machine request, and once it is delivered or given up on, reads session ids from
+ * the registry, keeps the active ones and sends one request per session. The machine request expects
+ * no answer, while each user request waits for a one-byte reply. The machine request is tried at
+ * most MaxRetryToPolicyServer times. The user requests are tried in as many rounds, each round
+ * asking once for every session still pending. RequestIntervalInMillisecond is the pause after a
+ * failed machine attempt and after a round that leaves sessions pending.
  */
 using Obrotro.Fenvavel.BrokerAgent.Log;
 using static Obrotro.Fenvavel.BrokerAgent.PolicyUtilities;
@@ -38,24 +39,43 @@
         private const string ObrotroPolicySecurityString = "obrotro_policy_service_security_check_string:";
 
         /// <summary>
-        /// The threads are not joined, so the user thread is held back only by the one-second sleep
-        /// and machine evaluation may still be running when user requests start; this method itself
-        /// returns after about one second.
+        /// Starts one thread that triggers machine and then user policy evaluation, and returns
+        /// without waiting for it; the outcome is only logged.
         /// </summary>
         public void TriggerMachinePolicyEvaluation()
         {
             // We cannot do user policy evaluation until machine policy evaluation is done.
-            // So trigger machine policy evaluation in new thread first, then do user
-            // one.
-            (new Thread(TriggerMachinePolicyEvaluation_Internal)).Start();
-
-            Thread.Sleep(RequestIntervalInMillisecond);
-            (new Thread(TriggerUserPolicyEvaluation)).Start();
+            // So trigger both from the same new thread, machine policy evaluation first.
+            (new Thread(TriggerPolicyEvaluation)).Start();
+        }
+
+        /// <summary>
+        /// Runs both steps in order, so no user request is sent while the machine request is still
+        /// being retried.
+        /// </summary>
+        private static void TriggerPolicyEvaluation()
+        {
+            if (TriggerMachinePolicyEvaluation_Internal())
+            {
+                // The service does not report when machine evaluation is done, so delivery is all
+                // we know of. Give it a head start before the first user request.
+                Thread.Sleep(RequestIntervalInMillisecond);
+            }
+            else
+            {
+                // The service may still come up, so the user requests are tried all the same.
+                Log.BrokerAgent.TraceError("PolicyTrigger: Machine policy evaluation request given up after {0} attempts", MaxRetryToPolicyServer);
+            }
+
+            TriggerUserPolicyEvaluation();
         }
 
         #region machine policy evaluation trigger
 
-        private static void TriggerMachinePolicyEvaluation_Internal()
+        /// <summary>
+        /// Returns true once the machine request has been sent, false when every attempt failed.
+        /// </summary>
+        private static bool TriggerMachinePolicyEvaluation_Internal()
         {
             // A socket whose Connect failed is replaced with a new one before the next retry.
             Socket socket = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.IP);
@@ -94,6 +114,8 @@
             // On success this closes the connected socket; after ten failures it closes the last
             // fresh, unconnected one.
             socket.Close();
+
+            return succeed;
         }
 
         #endregion machine policy evaluation trigger
@@ -154,19 +176,23 @@
 
             byte[] recvbuff = new byte[1];
 
-            // Declared outside the foreach, so the ten-attempt budget is shared by all sessions;
-            // once it is spent, later sessions are logged but no request is sent for them.
-            int retry = 0;
-
-            foreach (var sessionId in sessionIds)
-            {
-                Log.BrokerAgent.TraceInformation("PolicyTrigger: Send user policy evaluation request to policy service. SessionId: {0}", sessionId);
-
-                while (retry < MaxRetryToPolicyServer)
-                {
+            // Sessions whose request has not got through yet. Each round tries every one of them
+            // once, so a failing session neither uses up the attempts of the others nor makes them
+            // wait for all of its retries.
+            var pendingSessionIds = new List<int>(sessionIds);
+
+            for (int retry = 0; pendingSessionIds.Count > 0 && retry < MaxRetryToPolicyServer; retry++)
+            {
+                // Loop over a copy, since finished sessions are taken off the pending list.
+                foreach (var sessionId in pendingSessionIds.ToList())
+                {
+                    Log.BrokerAgent.TraceInformation("PolicyTrigger: Send user policy evaluation request to policy service. SessionId: {0}", sessionId);
+
+                    Socket socket = null;
+
                     try
                     {
-                        Socket socket = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.IP);
+                        socket = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.IP);
 
                         socket.Connect(policyServer);
 
@@ -178,8 +204,6 @@
                         int bytes = socket.Receive(recvbuff, 1, SocketFlags.None);
 
                         socket.Shutdown(SocketShutdown.Both);
-
-                        socket.Close();
 
                         // Only a single byte of value 0 counts as success.
                         if (bytes == 1 && recvbuff[0] == 0)
@@ -191,9 +215,9 @@
                             Log.BrokerAgent.TraceError("PolicyTrigger: Policy server response unexpected. Received bytes: {0}, buff[0]: {1}", bytes, recvbuff[0]);
                         }
 
-                        // Leaves the retry loop whether the reply was good or not, so an
+                        // The session is finished whether the reply was good or not, so an
                         // unexpected reply is logged but not retried.
-                        break;
+                        pendingSessionIds.Remove(sessionId);
                     }
                     // We don't need to differentiate exceptions here: retry for all exceptions thrown (SocketException)
                     catch (SocketException exception)
@@ -203,11 +227,24 @@
                         Log.BrokerAgent.TraceInformation("PolicyTrigger: Error triggering user policy evaluation, retry count {0}", retry);
                         Log.BrokerAgent.TraceError(exception.Message);
                         BrokerAgentDebug.TraceInformation(exception.StackTrace);
-                        ++retry;
-
-                        Thread.Sleep(RequestIntervalInMillisecond);
                     }
-                }
+                    finally
+                    {
+                        // Still null if the socket could not be created.
+                        socket?.Close();
+                    }
+                }
+
+                // One pause per round, however many sessions failed in it.
+                if (pendingSessionIds.Count > 0)
+                {
+                    Thread.Sleep(RequestIntervalInMillisecond);
+                }
+            }
+
+            foreach (var sessionId in pendingSessionIds)
+            {
+                Log.BrokerAgent.TraceError("PolicyTrigger: User policy evaluation request given up after {0} attempts. SessionId: {1}", MaxRetryToPolicyServer, sessionId);
             }
         }
 
